The read-along and storybook menus can only ever show one book each. Each menu is hard-wired to a single row of the interactive content table, by its position, while the video and game menus already show two books. Adding a story means touching the menu code as well as the table.

The table itself should say which menu page shows each content. A menu should then get one book for every content assigned to it, in table order. As a first use, the storybooks menu should offer a second story, "space", alongside "forest". That gives the example a menu where choosing between several bundles can be exercised.

Today each row of InteractiveContent holds two strings: the content name and the scene name. The scene name ends up in the bundle's scene path through ScenePath. BuildContentMenu maps "Scenes/ReadAlongMenu" to InteractiveContent[0][0] and "Scenes/StorybooksMenu" to InteractiveContent[1][0]. BuildInteractiveMenu takes that single content name and capitalises its first letter to get one book name. It then builds an InteractiveContentMenu with exactly one book and a one-element menuContent array.

So the table and the menus are tied together only by array position, and the menu builder can never produce more than one book. The gap is structural, not a missing row. Appending a third content to the table would register its scene, configure it and write its bundles, but no menu would ever offer it.

I want the table to carry the assignment itself. I will give each row a third column: the menu page scene whose books show that content. The scene paths already appear as the case labels of BuildContentMenu, so they are the natural key. Both interactive cases then pass scene.path to a small lookup. The lookup walks InteractiveContent and collects the content names whose third column matches, in table order.

BuildInteractiveMenu takes the resulting array instead of a single string. It builds one capitalised book name per content. It hands the whole array to "menuContent", so the book at index i corresponds to menuContent[i]. That mirrors how BuildMenu sets bookIndex to i on each book.

I consider keeping the two-column table and adding a separate mapping from menu page to content names. That splits one fact across two places, and a content could be configured and bundled yet listed in no menu. A third column on the same row keeps everything about a content together.

I also consider using the scene column as the book name, since "Ocean" and "Forest" are already capitalised there. But the book name comes from capitalising the content name today, and tests may look up "Book_Ocean" or "Book_Forest" by that rule. I keep the rule unchanged and apply it per entry.

The new row is { "space", "Space", "Scenes/StorybooksMenu" }, appended after the existing two rows so that InteractiveContent[0] and [1] keep their meaning for anything that indexes them. The rest follows from the loops that already walk the table:
- RegisterAll registers a "Space" scene built by BuildContent.
- Configuration adds a third InteractiveContentInfo with scene path "Assets/InteractiveContent/Space/Space.unity".
- Its files are "InteractiveContent/space" and "InteractiveContent/space_book_resources", with includeInBuild true.
- WriteBundles writes those two stand-in files, the second holding "Assets/Books/Space/page01.bytes".

None of those functions need changes. Anything that counts the configuration's entries will now see three rather than two, which is the intended difference.

Two examples show the effect. For "Scenes/ReadAlongMenu", the menu today has one child, "Book_Ocean", and menuContent is { "ocean" ]. With the new lines the lookup returns { "ocean" }, so the result is identical. For "Scenes/StorybooksMenu", today the menu has "Book_Forest" and menuContent { "forest" }. Afterwards it has "Book_Forest" at index 0 and "Book_Space" at index 1, with menuContent { "forest", "space" }. The first book keeps its index, name and content, so existing flows through the forest book behave as before.

There are a few edge cases. A menu scene with no matching row gets an empty array. BuildMenu then produces a menu with zero books and an empty menuItems array, which is harmless and no worse than the menu simply having no content. The string comparison is exact, so a typo in the third column silently drops the content from its menu. That is why the lookup keys on the same literal scene paths the switch already uses. The Loading object and the InteractiveContentManager are still created once per menu and shared by all its books, as before. The shared configuration already lists every content regardless of which menu shows it.

The doc comment on InteractiveContent describes the row layout, so it must name the new column. The List type the lookup uses is already imported through System.Collections.Generic, so no new using is needed. BookAnimator, BuildMenu and BuildContentMenu keep their signatures. BuildInteractiveMenu is private, so changing its parameter affects nothing outside this class.

A test should open the storybooks menu and check it has two books, Book_Forest and Book_Space. Clicking the second book should load the "space" bundle and reach the Space content scene through the ContentPlayer. The read-along menu should still show only Book_Ocean, and the configuration should list three contents with the expected file paths.

@@ -17,8 +17,16 @@
     /// </summary>
     public static class ContentScenes
     {
-        /// <summary>Interactive content of the example: content name, its scene (the bundle's scene path names it).</summary>
-        public static readonly string[][] InteractiveContent = { new[] { "ocean", "Ocean" }, new[] { "forest", "Forest" } };
+        /// <summary>
+        /// Interactive content of the example: content name, its scene (the bundle's scene path names it),
+        /// and the menu page scene whose books show it (in this order).
+        /// </summary>
+        public static readonly string[][] InteractiveContent =
+        {
+            new[] { "ocean", "Ocean", "Scenes/ReadAlongMenu" },
+            new[] { "forest", "Forest", "Scenes/StorybooksMenu" },
+            new[] { "space", "Space", "Scenes/StorybooksMenu" }
+        };
 
         /// <summary>Folder under StreamingAssets holding the bundle files.</summary>
         public const string BundleFolder = "InteractiveContent";
@@ -55,8 +63,8 @@
                     BuildMenu<GameMenu>("GameMenu", MainMenu.MenuPage.Minigames, MainMenu.MenuPage.VideoPlayer, new[] { "Snowman", "Duck" },
                         (menu, books) => EngineHost.SetField(menu, "gamePages", new[] { MainMenu.MenuPage.GameSnowman, MainMenu.MenuPage.GameDuck }));
                     break;
-                case "Scenes/ReadAlongMenu": BuildInteractiveMenu(MainMenu.MenuPage.BookRead, InteractiveContent[0][0]); break;
-                case "Scenes/StorybooksMenu": BuildInteractiveMenu(MainMenu.MenuPage.BookStory, InteractiveContent[1][0]); break;
+                case "Scenes/ReadAlongMenu": BuildInteractiveMenu(MainMenu.MenuPage.BookRead, ContentOfMenu(scene.path)); break;
+                case "Scenes/StorybooksMenu": BuildInteractiveMenu(MainMenu.MenuPage.BookStory, ContentOfMenu(scene.path)); break;
             }
         }
 
@@ -67,7 +75,7 @@
                 (menu, items) => EngineHost.SetField(menu, "menuVideos", new[] { name.ToLowerInvariant() + "_01.mp4", name.ToLowerInvariant() + "_02.mp4" }));
         }
 
-        private static void BuildInteractiveMenu(MainMenu.MenuPage page, string content)
+        private static void BuildInteractiveMenu(MainMenu.MenuPage page, string[] contents)
         {
             AssetBundleConfiguration configuration = Configuration();
             InteractiveContentManager manager = Scenes.Spawn<InteractiveContentManager>("InteractiveContentManager", m =>
@@ -77,13 +85,28 @@
             });
             GameObject loading = new GameObject("Loading");
             loading.SetActive(false);
-            string bookName = char.ToUpperInvariant(content[0]) + content.Substring(1);
-            BuildMenu<InteractiveContentMenu>("InteractiveContentMenu", page, page, new[] { bookName }, (menu, books) =>
+            string[] bookNames = new string[contents.Length];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                bookNames[i] = char.ToUpperInvariant(contents[i][0]) + contents[i].Substring(1);
+            }
+            BuildMenu<InteractiveContentMenu>("InteractiveContentMenu", page, page, bookNames, (menu, books) =>
             {
                 EngineHost.SetField(menu, "contentManager", manager);
                 EngineHost.SetField(menu, "loadingObject", loading);
-                EngineHost.SetField(menu, "menuContent", new[] { content });
-            });
+                EngineHost.SetField(menu, "menuContent", contents);
+            });
+        }
+
+        /// <summary>The content names whose books a menu page scene shows, in the order of the content table.</summary>
+        private static string[] ContentOfMenu(string menuScene)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] content in InteractiveContent)
+            {
+                if (content[2] == menuScene) { names.Add(content[0]); }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
